A device record declares defaults for its channel, port, IP connection type, COM port, baud rate and service request, but a freshly created device does not carry them. It starts with port 0, baud rate 0, COM port 0 and channel 0, and anything the caller does not set is saved that way, leaving a terminal that cannot be reached. A new device should start with the values already declared for those six properties. Explicitly assigned values must still win, and the declared defaults, column names and property types must stay as they are.

Six properties on Device carry a System.ComponentModel.DefaultValue attribute: ChannelId with 1, Port with 8000, IpConnectionType with SemiAutomatic, ComPort with 2, BaudRate with 38400 and ServiceRequest with None. Each is a plain auto-property with nothing after its accessors. The declarations read as though a device starts out with those values, and I think whoever wrote them meant exactly that.

It does not work that way. DefaultValue is only metadata: the runtime never assigns it to the property when an object is constructed. It is there for designers, serializers and, here, probably for the data library when it creates the column. An auto-property without an initialiser starts at the default of its type, so the integers are 0 and the enums are whatever member has the value zero, if there is one.

Taking a concrete case, new Device() followed by setting only a serial number and an address gives Port 0, BaudRate 0, ComPort 0 and ChannelId 0 under the present lines. With the properties initialised, the same object has Port 8000, BaudRate 38400, ComPort 2 and ChannelId 1. Neither 0 as a TCP port nor 0 as a baud rate is usable for talking to a terminal, so the present starting state is wrong and not merely untidy.

A column default in the database probably does not rescue this. Such a default applies when an insert leaves the column out, while a non-nullable int always has a value to write, and a mapper normally writes it. So the 0 from the object most likely ends up in DF_DEVICES. I have not confirmed how the data library builds its insert, but giving the object the right value makes the outcome correct whichever way it behaves.

The device manager hands out a bare new Device(), so setting the values there would cover that one path. It would leave every other construction wrong, and it would put numbers that belong to the mapping into a second class. The entity already states the defaults, so it should also be the one that honours them. Initialisers on the properties run for every construction, with no call that somebody can forget.

Writing 8000 once in the attribute and again in the initialiser would fix the behaviour but invite the two to drift apart, which is the same kind of disagreement I am removing. I therefore put each value in a private constant and use it in both places. Attribute arguments must be compile-time constants, and const fields of int and enum type qualify. The attributes receive the same values as before, so anything that reads them sees no difference.

The constants stay private because nothing outside the class needs them, and because a mapper that reflects over the type should find no new public members. They are fields without a mapping attribute, so they should not be taken for columns. DefaultIpConnectionType deserves a second look, since the property IpConnectionType shares its name with its enum type. C# resolves IpConnectionType.SemiAutomatic to the enum member in that situation, and the existing attribute already relies on this.

Explicit assignments keep working as they do now. An initialiser runs before any object initialiser or later setter, so new Device { Port = 4000 } ends up with 4000 both before and after, and somebody who deliberately sets Port to 0 still gets 0. The accessors and property types do not change, so code that reads or writes these properties compiles unchanged. Only properties that nobody touches come out differently.

Loading existing rows is the case I want to check. The data library probably builds an empty device and then fills in the columns, in which case a stored 0 is still read back as 0, and old records are not silently repaired. If a column holds NULL and the library skips it, the property would now show the declared default where it used to show 0. I consider that the better answer for these columns, but it is a visible difference and worth knowing about.

ChannelId is marked Unique and Required, so I thought about whether starting at 1 could cause collisions. Two devices whose channel is never set share 0 today and would share 1 afterwards, so the situation is no worse between them. A new device could, however, now meet an existing one that was given channel 1 on purpose. If uniqueness is enforced on that column alone, the caller has to choose a channel in any case; that enforcement still has to be checked. The declared default is 1, and I follow it.

A test should construct a device and assert all six starting values, and compare each one with the DefaultValue attribute read through reflection, so that a future mismatch is caught. A second test should assign other values, including a Port of 0, and confirm that they survive. If an in-memory database is available, saving a device with only the mandatory data and reading it back would settle the insert question. I also add a short remark to each property, because the attribute alone is what made the old behaviour easy to misread.

@@ -13,6 +13,36 @@
     [Table("DF_DEVICES")]
     public class Device : Entity, IDevice
     {
+        /// <summary>
+        /// The channel a new device starts with.
+        /// </summary>
+        private const int DefaultChannelId = 1;
+
+        /// <summary>
+        /// The port a new device starts with.
+        /// </summary>
+        private const int DefaultPort = 8000;
+
+        /// <summary>
+        /// The type of the IP connection a new device starts with.
+        /// </summary>
+        private const IpConnectionType DefaultIpConnectionType = IpConnectionType.SemiAutomatic;
+
+        /// <summary>
+        /// The COM port a new device starts with.
+        /// </summary>
+        private const int DefaultComPort = 2;
+
+        /// <summary>
+        /// The baud rate a new device starts with.
+        /// </summary>
+        private const int DefaultBaudRate = 38400;
+
+        /// <summary>
+        /// The service request a new device starts with.
+        /// </summary>
+        private const ServiceRequest DefaultServiceRequest = ServiceRequest.None;
+
         /// <summary>
         /// Gets or sets the device description.
         /// </summary>
@@ -45,11 +75,14 @@
         /// <summary>
         /// Gets or sets the total amount of channels.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultChannelId" />.
+        /// </remarks>
         [PropertyName("CHANNEL")]
-        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.DefaultValue(DefaultChannelId)]
         [Unique]
         [Required]
-        public int ChannelId { get; set; }
+        public int ChannelId { get; set; } = DefaultChannelId;
 
         /// <summary>
         /// Gets or sets the IP device address.
@@ -61,16 +94,22 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultPort" />.
+        /// </remarks>
         [PropertyName("PORT")]
-        [System.ComponentModel.DefaultValue(8000)]
-        public int Port { get; set; }
+        [System.ComponentModel.DefaultValue(DefaultPort)]
+        public int Port { get; set; } = DefaultPort;
 
         /// <summary>
         /// Gets or sets the type of the IP connection.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultIpConnectionType" />.
+        /// </remarks>
         [PropertyName("IP_CONNECTION")]
-        [System.ComponentModel.DefaultValue(IpConnectionType.SemiAutomatic)]
-        public IpConnectionType IpConnectionType { get; set; }
+        [System.ComponentModel.DefaultValue(DefaultIpConnectionType)]
+        public IpConnectionType IpConnectionType { get; set; } = DefaultIpConnectionType;
 
         /// <summary>
         /// Gets or sets the last alive ping.
@@ -81,23 +120,32 @@
         /// <summary>
         /// Gets or sets the device's COM port.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultComPort" />.
+        /// </remarks>
         [PropertyName("COM_PORT")]
-        [System.ComponentModel.DefaultValue(2)]
-        public int ComPort { get; set; }
+        [System.ComponentModel.DefaultValue(DefaultComPort)]
+        public int ComPort { get; set; } = DefaultComPort;
 
         /// <summary>
         /// Gets or sets the device's baud rate.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultBaudRate" />.
+        /// </remarks>
         [PropertyName("BAUD")]
-        [System.ComponentModel.DefaultValue(38400)]
-        public int BaudRate { get; set; }
+        [System.ComponentModel.DefaultValue(DefaultBaudRate)]
+        public int BaudRate { get; set; } = DefaultBaudRate;
 
         /// <summary>
         /// Gets or sets the service request.
         /// </summary>
+        /// <remarks>
+        /// A new device starts with <see cref="DefaultServiceRequest" />.
+        /// </remarks>
         [PropertyName("REQUEST")]
-        [System.ComponentModel.DefaultValue(ServiceRequest.None)]
-        public ServiceRequest ServiceRequest { get; set; }
+        [System.ComponentModel.DefaultValue(DefaultServiceRequest)]
+        public ServiceRequest ServiceRequest { get; set; } = DefaultServiceRequest;
 
         /// <summary>
         /// Creates a new mapper for this mapping type.
